In the room search panel, the enter button can still send the player to a room from an earlier search after the search text changes or a search finds nothing. Enter should only act on a room from the current results, and do nothing when there is none.

When the search text changes, the handler stores the new text, shows the empty placeholder, hides the results area and calls FollowRoomMod.SearchRoom. It leaves _roomId and _cid alone, so they still describe whatever room was chosen before. OnBtnEnterRoomClick passes those two fields to EnterRoom unconditionally. The display says there is nothing to enter while the button still holds a target. InitUI has the same gap at its start: it works out whether msg.data is empty, but it does not drop the old selection first.

Suppose an earlier search left _roomId at 501 and _cid at 7, and the player then types "123". Today, pressing enter before the answer arrives calls EnterRoom(501, 7), although those results are hidden. If the answer then comes back with a Count of 0, that data offers no room to replace 501, so the same call can probably still happen. With the selection cleared on both paths, _roomId is 0 in each case and the click returns without calling EnterRoom. If the answer does hold rooms, the row building probably selects one after the clear, and enter works as before.

I could make the button check whether objRoomInfo is active, but that ties the action to the layout and leaves the stale ids in place. Resetting the ids fixes the cause. Zero is the natural marker, since an int field holds it before anything is selected; that no real room uses id 0 is probably so, but still has to be checked. The guard looks only at _roomId, because I cannot assume that a cid of 0 is invalid. The clear has to come before SearchRoom, so that a response handled immediately cannot have its fresh selection wiped.

The dialog passes responses to InitUI directly as well as wiring the text and button handlers, so clearing inside InitUI covers that route too. A test should pin down three cases: enter after a text change with no answer yet, enter after an empty response, and enter after a response with rooms. Only the last should reach EnterRoom, with the ids from that response.

@@ -62,13 +62,22 @@
                 return;
             
             _searchText = curValue;
+            ClearSelection();
             objEmpty.SetActive(true);
             objRoomInfo.SetActive(false);
             FollowRoomMod.SearchRoom(curValue);
         }
 
+        /// <summary>
+        /// Does nothing while no room of the current results is selected.
+        /// </summary>
         public void OnBtnEnterRoomClick(int a, object b)
         {
+            if (_roomId == 0)
+            {
+                return;
+            }
+
             FollowRoomMod.Inst.EnterRoom(_roomId, _cid);
         }
 
@@ -103,8 +112,19 @@
 
         #region UI操作
 
+        /// <summary>
+        /// Forgets the selected room. A room ID of 0 means that nothing is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _roomId = 0;
+            _cid = 0;
+        }
+
         public void InitUI(FollowRoomSearchResponse msg)
         {
+            // A selection from earlier results must not outlive them.
+            ClearSelection();
             // The flag is true when there are no results, which shows the empty placeholder and
             // hides the results area.
             bool bHasData = msg.data.Count <= 0;
